Low-stock alerts count expired units as if they could still be dispensed. A medicine whose shelf is mostly expired stays above the reorder threshold, so nobody is told to reorder it. Low stock should be judged on what can still be sold, both when stock is tracked by lot and when it is tracked per medicine. The low-stock row should show that usable quantity, state how many units have expired, and, for lot-tracked stock, give the nearest expiry date among the good lots. Medicines with nothing expired must report exactly as they do now, and expired and near-expiry alerts must not change.

The low-stock branch reads straight from AlertMedicines and keeps a row when MedQty is at or below @LowStockThreshold. MedQty is the whole figure recorded for the medicine, and nothing in that branch looks at whether part of it has expired. The comment above the query even says that low stock stays per medicine in lot mode, which is right as a grain, but it also means the lot dates never reach this decision.

That makes the report contradict itself. One branch says that expired stock must not be dispensed, while another treats the same units as a reason not to reorder. The person reading the alerts sees an expired row and has to work out alone that the medicine has effectively run out. The low-stock branch exists to do that arithmetic, so this is where it belongs.

A lot-mode example shows it. Take a medicine with MedQty 40, one lot of 35 that expired yesterday, one lot of 5 that expires in 90 days, and a threshold of 10. Today the test is 40 <= 10, so there is no low-stock row at all. With usable stock the figure is 40 minus 35, which is 5, and 5 <= 10 yields a row showing quantity 5, the date 90 days out, and a details text ending with the expired quantity 35.

Medicine-level mode has the same hole in a simpler form. A medicine with 12 units whose only expiry date was yesterday is compared as 12 <= 10 and stays silent on reordering. Under the new query the whole quantity is unusable, so the figure becomes 0 and the row appears with 12 named as expired. I want both modes covered, because the mode decides how expiry is recorded and not whether expired units can be sold.

I put the calculation in its own query, UsableStock, placed after ExpiryStock, and let the low-stock branch select from it. It exposes the same MedName, MedQty, ExpDate and CompName names, plus a StockDetails suffix, so the threshold test keeps its present wording and only its source changes. The suffix follows the pattern BatchDetails already sets for ExpiryStock: text when there is something to say and an empty string otherwise.

The obvious alternative in lot mode is to add up the lots that are still good and compare that total. I don't want it, because a medicine that has no lot rows would total zero and suddenly be reported as out of stock, even with a healthy MedQty. Stock entered before lots were in use would probably look exactly like that. Subtracting expired lots from MedQty leaves such a medicine at its recorded figure, which is what it gets now.

Subtraction does rest on an assumption: MedQty has to include the units still sitting in expired lots. That is probably so, since a lot with remaining quantity is stock on hand, but the code that writes both figures still has to be checked. If the two have drifted apart and the expired lots add up to more than MedQty, the result must not go negative, so that case is held at zero.

Quantities that are already zero or below need their own rule. A medicine at -3 satisfies the threshold test today whenever the threshold is -3 or higher, and its row shows -3, which is useful evidence of overselling. If I applied the floor blindly, an expired lot would turn that into 0 and hide it. So a MedQty at or below zero passes through untouched in both modes, and the usable figure is never higher than the recorded one. It follows that every medicine flagged as low today is still flagged.

A NULL quantity deserves the same care. Today NULL <= threshold is unknown and the row is dropped. I order the CASE branches so that a NULL MedQty falls through to the ELSE, where it stays NULL, instead of landing on a literal 0 that would raise an alert nobody gets now.

The expiry date needs thought in lot mode. Showing 5 usable units beside a medicine-level date that may belong to the expired lot would mislead the reader. So when a medicine has expired lots, the row takes the earliest expiry among lots that are still good and have units left, and falls back to the medicine's own date when there are none. A medicine without expired lots keeps its ExpDate as it stands. Since the result is ordered by alert type, then date, then name, a changed date can move a row within the low-stock group.

Expired has to mean what the comment already defines: quantity above 0 and expiry before today. The new conditions use the same strict comparison with CAST(GETDATE() AS DATE), so stock expiring today still counts as usable and matches the near-expiry window, which starts today. In lot mode I group the expired lots and the good lots separately by MedName and join each to the medicine, so a medicine with six lots still gives one low-stock row and never six.

The visible effects are limited to low-stock rows. Some medicines gain a row, because enough of their stock has expired. Some that already had one now show a smaller quantity, such as an expired medicine with 8 units that goes from 8 to 0, and carry the expired count in their details. The column aliases stay as they are. Load and LoadAsync both take their text from BuildInventoryAlertsQuery, so both change together, and the services that construct the repository with a connection factory need nothing new.

I did consider limiting this to lot mode, since an expired medicine in the other mode already has its own row. But that row says the stock must not be dispensed and says nothing about replacing it. The comment already accepts that a medicine can appear in several branches, so a second row for a second action fits the report's design.

Tests belong against a real SQL Server database, because the behaviour lives in the query text. They should pin the 40, 35 and 5 case with its quantity, date and suffix, and the 12-unit expired medicine in the other mode. Beside those I want a medicine with no lots in lot mode, a lot expiring today, expired lots exceeding MedQty, a negative MedQty with an expired lot, and a medicine with nothing expired whose low-stock row is identical to the present one.

@@ -3,6 +3,8 @@
  * rows, with DBNull turned into null. Both Load and LoadAsync open a connection from the injected
  * factory. Each first asks the database whether the settings table marks Mode as FullCommercial,
  * and that flag picks the lot-level or medicine-level query text from BuildInventoryAlertsQuery.
+ * Low stock is judged on usable units in both cases, so expired stock does not hide a medicine
+ * that needs reordering.
  * The request's medicine names, low-stock threshold and expiry window are then bound as
  * parameters. Load fills a DataTable with a 10 second timeout, while LoadAsync streams a reader
  * with a 30 second timeout.
@@ -155,6 +157,65 @@
         }
 
         /// <summary>
+        /// Returns the body of UsableStock, which has one row per filtered medicine with the expired
+        /// units taken off MedQty and named in StockDetails. A medicine with nothing expired keeps
+        /// its MedQty and ExpDate and gets an empty suffix.
+        /// </summary>
+        private static string BuildUsableStockQuery(bool lotMode)
+        {
+            // At medicine level there is a single expiry date, so once it has passed none of the
+            // quantity is usable. A quantity of zero or below is left as recorded, which keeps a
+            // negative figure visible.
+            if (!lotMode)
+                return @"
+    SELECT MedName,
+           CASE WHEN MedQty > 0 AND ExpDate < CAST(GETDATE() AS DATE) THEN 0
+                ELSE MedQty
+           END AS MedQty,
+           ExpDate,
+           CompName,
+           CASE WHEN MedQty > 0 AND ExpDate < CAST(GETDATE() AS DATE)
+                THEN N' الكمية المنتهية: ' + CAST(MedQty AS NVARCHAR(20))
+                ELSE N''
+           END AS StockDetails
+    FROM AlertMedicines";
+
+            // Expired lots are subtracted from MedQty instead of adding up the good lots, so a
+            // medicine without any lot rows keeps its recorded quantity. The result stops at zero
+            // when expired lots exceed MedQty. With expired lots present, the date shown is the
+            // earliest one among lots that can still be sold, or the medicine's own date when no
+            // such lot is left. Both lot totals are grouped by name, so the joins add no rows.
+            return @"
+    SELECT m.MedName,
+           CASE WHEN e.ExpiredQty IS NULL OR m.MedQty <= 0 THEN m.MedQty
+                WHEN m.MedQty <= e.ExpiredQty THEN 0
+                ELSE m.MedQty - e.ExpiredQty
+           END AS MedQty,
+           CASE WHEN e.ExpiredQty IS NULL THEN m.ExpDate
+                ELSE COALESCE(g.NextExpDate, m.ExpDate)
+           END AS ExpDate,
+           m.CompName,
+           CASE WHEN e.ExpiredQty IS NULL THEN N''
+                ELSE N' الكمية المنتهية: ' + CAST(e.ExpiredQty AS NVARCHAR(20))
+           END AS StockDetails
+    FROM AlertMedicines m
+    LEFT JOIN
+    (
+        SELECT l.MedName, SUM(l.QuantityRemaining) AS ExpiredQty
+        FROM dbo.InventoryLotsTb l
+        WHERE l.QuantityRemaining > 0 AND l.ExpiryDate < CAST(GETDATE() AS DATE)
+        GROUP BY l.MedName
+    ) e ON e.MedName = m.MedName
+    LEFT JOIN
+    (
+        SELECT l.MedName, MIN(l.ExpiryDate) AS NextExpDate
+        FROM dbo.InventoryLotsTb l
+        WHERE l.QuantityRemaining > 0 AND l.ExpiryDate >= CAST(GETDATE() AS DATE)
+        GROUP BY l.MedName
+    ) g ON g.MedName = m.MedName";
+        }
+
+        /// <summary>
         /// When lotMode is true, ExpiryStock has one row per InventoryLotsTb lot with a remaining
         /// quantity above zero; it uses the lot's quantity and expiry and appends batch text to the
         /// details. When false, it has one row per filtered medicine with an empty suffix.
@@ -173,10 +234,12 @@
     FROM AlertMedicines";
             // Three UNION ALL branches report expired stock, near-expiry stock and low stock.
             // Expired means quantity above 0 and expiry before today. Near-expiry means expiry
-            // from today through today plus @ExpiringWithinDays. Low stock means MedQty <=
-            // @LowStockThreshold. With 30 days, an item expiring at today+30 is near expiry, and
-            // one at today-1 is expired. Low stock reads AlertMedicines, so it stays per medicine
-            // even in lot mode. A medicine can appear in several branches.
+            // from today through today plus @ExpiringWithinDays. Low stock means usable quantity
+            // <= @LowStockThreshold. With 30 days, an item expiring at today+30 is near expiry,
+            // and one at today-1 is expired. Low stock reads UsableStock, so it stays per medicine
+            // even in lot mode and leaves expired units out. With a threshold of 10, a medicine
+            // holding 40 units of which 35 are expired is low on stock with 5. A medicine can
+            // appear in several branches.
             return @"
 WITH AlertMedicines AS
 (
@@ -190,6 +253,9 @@
 ),
 ExpiryStock AS
 (" + expiryStock + @"
+),
+UsableStock AS
+(" + BuildUsableStockQuery(lotMode) + @"
 )
 SELECT N'منتهي' AS [نوع التنبيه],
        MedName AS [الصنف],
@@ -219,8 +285,8 @@
        MedQty AS [الكمية],
        ExpDate AS [تاريخ الانتهاء],
        CompName AS [الشركة],
-       N'الكمية الحالية عند حد إعادة الطلب أو أقل منه.' AS [التفاصيل]
-FROM AlertMedicines
+       N'الكمية الحالية عند حد إعادة الطلب أو أقل منه.' + StockDetails AS [التفاصيل]
+FROM UsableStock
 WHERE MedQty <= @LowStockThreshold
 
 ORDER BY [نوع التنبيه], [تاريخ الانتهاء], [الصنف];";
